The two methods that run a command inside a transaction always use serializable isolation and no time limit. A long read-only report therefore locks what it reads against writers for as long as it runs, and a command stuck behind another session's lock has no limit of its own to stop it. Callers should be able to pick the isolation level and a time limit in seconds for each call, for both the query and the non-query form. Calls that specify neither must behave exactly as now, and a rejected time limit must not leave a transaction open.

Both transaction methods settle the same two things for the caller. Each creates a command, calls BeginTransaction with IsolationLevel.Serializable and sets CommandTimeout to 0, which the comment beside it explains as no limit. The signatures take only the statement and an optional parameter list, so a caller who wants the commit and rollback handling has to accept the strictest isolation and an endless wait along with it.

That pairing is harsher on MySQL than it sounds. Under serializable isolation InnoDB treats a plain SELECT inside a transaction as a locking read, so a report going through ExecuteQueryWithTransaction holds shared locks on the rows it visits until the commit. Writers to those rows wait. With a timeout of 0 the report has no bound from the command's side either, so one slow query can hold up other sessions for a long time. For a balance check followed by an update the strict level is right; for a listing that only needs a consistent read it is usually too much.

I want the choice to sit on the call, not on the connector. The same connector object can serve a strict update and a relaxed report one after the other, and a setting held in a field would have to be changed and restored around each of them. Optional trailing arguments also match how this class already offers choices: sqlParameters is optional in both signatures today. With Serializable and 0 as the defaults, a call that passes only a statement, or a statement and parameters, still compiles and asks the driver for the same level and the same timeout.

Lowering the default level or giving everyone a finite timeout would be simpler, but I reject it. Some existing call probably relies on serializable isolation for correctness, and some maintenance statement probably runs longer than any number I would pick. Neither can be settled from this class, so the stricter behaviour stays and relaxing it becomes a deliberate act by whoever writes the call.

The set-up is the same five statements in both methods, and now it takes two inputs as well. I put it in one private helper that returns a command with its timeout set and its transaction attached, and each method reads the transaction back from cmd.Transaction. The local names cmd and trans stay, so the try block that follows in each method works on the same things as before. It also means the order of the steps is decided in a single place.

That order matters once the timeout comes from outside. Today BeginTransaction runs first and CommandTimeout is assigned afterwards, before the try block starts. With a constant 0 this is harmless. With a caller's value, a negative number is probably refused by the driver's setter, and in the present order the exception would leave a transaction that has begun and that no rollback handler covers. Assigning the timeout before beginning the transaction means a refused value fails while there is nothing to undo.

Take a report call with the text SELECT id, total FROM orders and no parameters. Under the present lines it begins a Serializable transaction and runs with CommandTimeout 0. Under the new lines the same call gets exactly those values through the defaults. If the caller also passes IsolationLevel.ReadCommitted and 60, the transaction begins at ReadCommitted and the command carries a limit of 60 seconds. There is no way to say that today, because both values are written into the method.

Now take ExecuteNonQueryWithTransaction with an UPDATE statement, Serializable and a timeout of -5. If the argument were simply dropped into the present sequence, the transaction would begin and the refusal would come afterwards, outside the try. With the helper, the -5 reaches the setter first and BeginTransaction is never called. The exception goes to the caller either way; the difference is that the connection is merely open, with no transaction pending on it.

An isolation level the driver does not support, such as Snapshot or Chaos, is a similar case. I expect BeginTransaction to throw for it, and I let that exception through instead of mapping the value to something nearby. Quietly running at another level would be worse than an error, since the caller picked the level for a reason. I also avoid a list of permitted levels of my own, because it would only duplicate the driver's knowledge and could drift from it.

The timeout covers the command itself: the fill in the query form, the statement in the non-query form. It does not cover opening the connection, which happens before the helper is reached, nor the commit. A command that runs out of time fails inside the existing try, so it should follow the same rollback path as any other command error. What state the driver leaves the connection in after a timeout still has to be checked against the version in use, because it decides how well that rollback succeeds.

Two comments need attention. The description at the top of the file says the commands run under a serializable transaction, which becomes only the default, so it has to mention the per-call choice. The remark in the query method about one serializable transaction has the same problem; the point worth keeping there is that the transaction starts before parameters are bound and covers the whole fill. The data access class that wraps this connector can probably pass the new arguments on later, but nothing forces it to change now.

A test against a real server should pin the defaults first: a call with only a statement still runs at serializable isolation without a limit. Next, a query at ReadCommitted should let a second session update a row it has read while the transaction is still open, where the default makes that session wait. A SELECT SLEEP(5) with a limit of 1 should come back early instead of running to its end. Finally, a negative limit should raise an error in both methods and leave no open transaction behind on the server.

@@ -5,7 +5,8 @@
  * it is not already closed. Some methods close the connection in finally and turn errors into a
  * message plus a 0 or null result. Others rethrow and leave the connection as it is, and the next
  * OpenConnection resets it anyway. The two transaction methods run one command under a
- * serializable transaction, committing on success and rolling back before rethrowing.
+ * transaction, committing on success and rolling back before rethrowing. Their isolation level
+ * and command timeout can be chosen per call; the defaults are serializable and no time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command on the open connection and begins the transaction it runs in. The
+        /// caller must commit or roll back the transaction, which is found in the command's
+        /// Transaction property.
+        /// </summary>
+        /// <param name="isolationLevel">
+        /// Level passed to BeginTransaction; a level that the driver does not support makes it
+        /// throw, and the exception reaches the caller.
+        /// </param>
+        /// <param name="commandTimeout">
+        /// Time limit of the command in seconds, where 0 means no limit.
+        /// </param>
+        private MySqlCommand CreateTransactionCommand(IsolationLevel isolationLevel, int commandTimeout)
+        {
+            var cmd = connection.CreateCommand();
+            cmd.Connection = connection;
+            // Set before the transaction begins, so that a rejected value does not leave an open
+            // transaction behind.
+            cmd.CommandTimeout = commandTimeout;  //เวลาหมดอายุ (0-ไม่จำกัดเวลา)
+            cmd.Transaction = connection.BeginTransaction(isolationLevel);
+            return cmd;
+        }
+
         //Execute procedure with no parameter & return 'true' if success
         public bool ExecuteProcedureNoParameter(string procedure)
         {
@@ -328,19 +352,22 @@
         }
 
         //Execute select query & return datatable if success with transaction lock
-        public DataTable ExecuteQueryWithTransaction(string query, List<Helpers.ParameterModel> sqlParameters = null)
-        {
-            try
-            {
-                if (OpenConnection())
-                {
-                    var cmd = connection.CreateCommand();
+        public DataTable ExecuteQueryWithTransaction(string query, List<Helpers.ParameterModel> sqlParameters = null,
+            IsolationLevel isolationLevel = IsolationLevel.Serializable, int commandTimeout = 0)
+        {
+            // Under Serializable, the default, InnoDB turns a plain SELECT into a locking read, so
+            // other sessions cannot change the rows it read until the commit. ReadCommitted and
+            // RepeatableRead read from a snapshot without those locks, which suits long reports.
+            // commandTimeout limits the query in seconds; 0, the default, means no limit. A query
+            // that exceeds it fails like any other command error.
+            try
+            {
+                if (OpenConnection())
+                {
                     // The transaction begins right after opening and before parameters are added,
-                    // so the whole fill runs inside one serializable transaction.
-                    var trans = connection.BeginTransaction(IsolationLevel.Serializable);
-                    cmd.Connection = connection;
-                    cmd.Transaction = trans;
-                    cmd.CommandTimeout = 0;  //เวลาหมดอายุ (0-ไม่จำกัดเวลา)
+                    // so the whole fill runs inside one transaction at the requested level.
+                    var cmd = CreateTransactionCommand(isolationLevel, commandTimeout);
+                    var trans = cmd.Transaction;
                     try
                     {
                         if (sqlParameters != null)
@@ -470,17 +497,20 @@
         }
 
         //Execute non query with transaction lock
-        public void ExecuteNonQueryWithTransaction(string sql, List<Helpers.ParameterModel> sqlParameters = null)
-        {
+        public void ExecuteNonQueryWithTransaction(string sql, List<Helpers.ParameterModel> sqlParameters = null,
+            IsolationLevel isolationLevel = IsolationLevel.Serializable, int commandTimeout = 0)
+        {
+            // isolationLevel applies to the whole transaction, including any rows the statement
+            // reads. commandTimeout limits the statement in seconds, and 0, the default, means no
+            // limit. An unsupported level or a rejected timeout throws before the statement runs,
+            // with no transaction left open.
+            //
             // There is no outer try: when opening fails with a MySqlException, the method returns
             // without doing anything, while errors from the command propagate after the rollback.
             if (OpenConnection())
             {
-                var cmd = connection.CreateCommand();
-                var trans = connection.BeginTransaction(IsolationLevel.Serializable);
-                cmd.Connection = connection;
-                cmd.Transaction = trans;
-                cmd.CommandTimeout = 0;  //เวลาหมดอายุ (0-ไม่จำกัดเวลา)
+                var cmd = CreateTransactionCommand(isolationLevel, commandTimeout);
+                var trans = cmd.Transaction;
                 try
                 {
                     if (sqlParameters != null)
